Standard WinForms CheckBox controls are silently ignored by control persistence: registering one saves nothing and loads nothing, although RadioButton and the DevExpress CheckEdit are supported. Forms built with plain checkboxes should keep their on/off state in the database like every other editor.

Both walks dispatch on the exact runtime type name in a switch. There are cases for "System.Windows.Forms.RadioButton" and "DevExpress.XtraEditors.CheckEdit", but none for "System.Windows.Forms.CheckBox". A CheckBox therefore falls to default in both methods. On load, its setting is still fetched but never applied. On save, nothing is written. A caller who registers a checkbox by name gets no error and no persistence. That is the gap: the boolean editor that is most often used is the one that is missing.

The fix is to give CheckBox its own case in getcontrol and in savecontrol, following the RadioButton pattern. Save writes Checked.ToString(), which is "True" or "False". Load runs bool.Parse on the stored text and assigns it to Checked. I am keeping the match on the exact type name rather than switching to an "is CheckBox" test. Testing by type with "is" would also catch controls derived from CheckBox, and it would change which controls are persisted today. I place the new case at the top of each switch, next to the comment that describes the type matching, and I change the save comment from eleven type names to twelve so it stays true.

There are a few edge cases. A three-state checkbox in the Indeterminate state reports Checked as true, so that state is stored as "True" and comes back as a plain checked box. That matches what Checked exposes, and it keeps the stored format the same as RadioButton and CheckEdit. A stored value that is not a boolean makes bool.Parse throw FormatException, just as it does for the existing boolean cases. An unregistered CheckBox now hits continue like the other listed types, so its children are not walked. Checkboxes normally have no children, so this should not matter in practice.

Take a registered checkbox named "chkShowWeekends" that is checked. Today saveConfiguration writes nothing for it, and getConfiguration leaves it at its designer default. With the new cases, save stores "True" under "chkShowWeekends", and a later load sets Checked back to true. A test should pin down this round trip for both true and false, and the alias overload as well.

@@ -158,6 +158,16 @@
                 // children are still walked.
                 switch (strType)
                 {
+                    #region CheckBox
+                    // Stored as Boolean.ToString's "True" or "False", the same as RadioButton.
+                    case "System.Windows.Forms.CheckBox":
+                        if (!m_hashPersistControls.ContainsKey(strName) || strValue == null)
+                        {
+                            continue;
+                        }
+                        ((CheckBox)cControl).Checked = bool.Parse(strValue);
+                        break;
+                    #endregion
                     #region TextBox
                     case "System.Windows.Forms.TextBox":
                         if (!m_hashPersistControls.ContainsKey(strName) || strValue == null)
@@ -311,10 +321,20 @@
                 string strAlias = (string)m_hashPersistControls[strName];
                 string strType = cControl.GetType().ToString();
 
-                // Uses the same eleven exact type names as getcontrol, so load and save cover one
+                // Uses the same twelve exact type names as getcontrol, so load and save cover one
                 // and the same set of controls.
                 switch (strType)
                 {
+                    #region CheckBox
+                    case "System.Windows.Forms.CheckBox":
+                        if (!m_hashPersistControls.ContainsKey(strName))
+                        {
+                            continue;
+                        }
+                        strValue = ((CheckBox)cControl).Checked.ToString();
+                        m_appsettings.SaveSetting(strAlias, strValue);
+                        break;
+                    #endregion
                     #region TextBox
                     case "System.Windows.Forms.TextBox":
                         if (!m_hashPersistControls.ContainsKey(strName))
